Localizable text held in a strongly typed, non-generic string collection, such as a `StringCollection` property, is still written into the generated designer code. Localizable `string` and `string[]` properties are already held back. A form that exposes its texts through such a collection therefore ends up with hard-coded text beside properties that are treated as translatable.

Localizable properties whose type is a list with string elements should be held back in the same way, whether or not the list is generic. Lists of plain objects or of other element types, and properties that are not localizable, must serialize exactly as they do today.

`ShouldSerialize` asks the wrapped serializer first and then overrides a positive answer for localizable text. The override depends on the declared property type: it must be exactly `string`, or assignable to `IList<string>`. That second test is narrower than the intent, because the header comment speaks of string-list properties in general. The older collection classes predate generics. `StringCollection` implements the non-generic `IList` and exposes a `string` indexer, but it has no relation to `IList<string>`. Such a property falls through the condition and keeps the inner result, so its entries are written into the code as literals.

Take a localizable property of type `StringCollection` for which the wrapped serializer returns true. At present `PropertyType == typeof(string)` is false and `typeof(IList<string>).IsAssignableFrom(typeof(StringCollection))` is false as well, so the method returns true and the collection is written. With the wider check the type counts as an `IList`, its public integer indexer returns `string`, and the method returns false. A localizable `ArrayList` property with the same inner result gives true today and must still give true, since its indexer returns `object` and nothing in the type promises text.

The simplest fix would be to name `StringCollection` in the condition. I don't want that, because it repeats the same mistake one type later: any other hand-written or framework collection with a string indexer would still slip through. Going the other way and accepting every `IList` would be worse, as it would hold back lists of arbitrary objects. Looking at the runtime value and checking that every element is a string is also tempting, but then the decision would change with the content: an empty list, or a list that gains one non-string item, would flip between being written and being held back. The existing rule is decided by the declared type, and I want to keep it that way. The indexer is the part of the type that states the element type, so that is what I read.

Reading the indexer needs a little care. A class can derive from a collection and hide the inherited indexer with one of another type, and a flat reflection query may then return both. I walk from the declared type up through its base types, looking only at properties each level declares itself, and let the first public indexer with a single `int` parameter decide. That is the one ordinary calling code would bind to. Explicit implementations of `IList` are not public, so the `object` indexer that `StringCollection` carries for the interface does not confuse the result. Arrays have no public indexer property at all, so `int[]` and `object[]` keep the inner answer, while `string[]` is still caught by the generic test, which stays ahead of the new one.

The rest of the condition stays put: the inner result must be true and `IsLocalizable` must hold before the type matters. The type question moves into a helper of its own, because three alternatives inside the `if` would be hard to read. The constructor is unaffected, which matters because `CodeDomMultiLanguageProvider` builds this wrapper from the current serializer and a localization model, and it also tests for the wrapper's type.

One thing has to be checked outside this class. Held-back texts are probably stored by another part of the multi-language support, and that part must recognise the same collection types. If it only looks for `string` and `IList<string>`, the entries of a `StringCollection` would no longer be kept anywhere, so I would confirm this before releasing the change.

A test can use a stub inner serializer that always returns true, with localizable properties of several types. `string`, `string[]` and `StringCollection` should give false; `int`, `ArrayList` and `int[]` should give true. A `StringCollection` property that is not localizable should give true, and a stub returning false should give false throughout. A small class that derives from `StringCollection` and hides the indexer with an `int` one should give true, which pins down the base-type walk.

@@ -2,11 +2,15 @@
  * Wraps another member serializer and delegates to it. During serialization it exposes a
  * localization model on the serialization context. It also stops localizable string and
  * string-list properties from being serialized even when the wrapped serializer would write them.
+ * A string list is any IList<string>, or a non-generic IList whose indexer returns strings.
  */
+using System;
 using System.CodeDom;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace Peldevio.ApplicationFramework.Tools.MultiLanguage
 {
@@ -37,6 +41,32 @@
             }
         }
 
+        private static bool IsTextType(Type type)
+        {
+            return type == typeof(string)
+                || typeof(IList<string>).IsAssignableFrom(type)
+                || (typeof(IList).IsAssignableFrom(type) && HasStringIndexer(type));
+        }
+
+        private static bool HasStringIndexer(Type type)
+        {
+            // The most derived public int indexer decides, because a collection may hide the
+            // indexer of its base class with one of another element type.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = property.GetIndexParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    {
+                        return property.PropertyType == typeof(string);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override bool ShouldSerialize(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor)
         {
             bool originalResult = this.serializer.ShouldSerialize(manager, value, descriptor);
@@ -49,10 +79,11 @@
 
             // For example, a localizable string property that the inner serializer would write
             // returns false. So does a localizable string[] property, because arrays implement
-            // IList<string>. A localizable int property keeps the inner result.
+            // IList<string>, and a localizable StringCollection property, because its indexer
+            // returns strings. A localizable int or ArrayList property keeps the inner result.
             if (originalResult
                 && propertyDescriptor.IsLocalizable
-                && (propertyDescriptor.PropertyType == typeof(string) || typeof(IList<string>).IsAssignableFrom(propertyDescriptor.PropertyType)))
+                && IsTextType(propertyDescriptor.PropertyType))
             {
                 return false;
             }
